Cave generation takes its layout straight from the level config and trusts it. A width or height of 0 gives a negative link count and a negative grid size. A minimum branch count above the maximum, or a main path longer than the grid has cells, is passed to the generator unchanged. If neither the level's entry nor fallback entry 1 exists, generation crashes. ExploreToLevel(0) also starts a session on a level that does not exist. Broken config or a bad level request should instead give a usable layout, or a plain failure result.

GenerateLevel copies Width, Height, MainPathLength, MinBranchCount, MaxBranchCount, CellSize and LinkSize from the CaveSpawnData returned by GetCurLevelConfig into the fields, without any check. It then sizes a new MatchGrid from them and hands the five layout values to the generator. The config is data, edited by hand in a table, so any of these values can be wrong. The code should not quietly turn a wrong value into a broken level.

The clearest failure is the grid sizing. The present lines compute gridW as (int)(mCurLevelCellSize * mWidth) + (int)mCurLevelLinkLength * ((int)mWidth - 1). Take a config row with width 0, cell size 10 and link 10. That gives 0 + 10 * -1 = -10, and XHalf becomes -10 / 2 = -5. A grid with a negative half extent is then passed to Init(true). The multiplication is also done in uint and cast to int, so very large values can wrap to a negative number instead of simply being large.

The branch and path values have the same weakness. Nothing stops a row from having MinBranchCount 5 and MaxBranchCount 2. The generator probably draws a count between the two, so a reversed range at best gives surprising results. The generator also places the main path on a width by height grid of cells, so it can never hold more than width * height cells. A MainPathLength of 20 on a 4 by 4 grid asks for something impossible. Branches probably need cells that the main path leaves free, so a maximum branch count above that number cannot be met either.

The config lookup itself has one unguarded case. GetCurLevelConfig falls back to entry 1 when the level has no entry, but if entry 1 is missing too it returns null. GenerateLevel reads spawnData.Width right away and throws. GenerateLevel already reports failure through its bool result, since it returns false when not exploring and when the generator fails. The natural answer is to return false here as well, before any field is touched or any grid is built.

Finally, ExploreToLevel stores whatever level it is given. Level 0 is the value StopExplore leaves behind and the value SetNextLevel(1) produces, so that ExploreForward can move to 1. It is not a real level, and the config lookup only falls back to entry 1 for it. If a caller passes 0, the session runs under the name Level_0 with entry 1's layout, the generator receives level 0, and the next ExploreForward lands on 1 and plays that layout again. I will take a request for 0 as a request for level 1. That is what ExploreForward from a fresh session produces, and it matches mLastExploreLevel starting at 1. I will do this at the top of the method, so the log entry and mLevel both see the same value.

For the layout values I want one place that brings them into range, rather than checks spread through GenerateLevel. I considered refusing to generate, by returning false whenever a value is out of range. That would stop a whole cave session over one mistyped row. Almost every bad value has an obvious nearest good value, and the point of the session is to keep playing. So I clamp the values instead, and return false only where no layout can be made at all, which is the missing config.

The clamping rules follow from the sizing and the generator's inputs. Width, height and cell size are raised to at least 1. That keeps the link count (width - 1) at zero or above and gives every cell some extent. Link length may stay 0, because that simply means adjacent cells. The main path is held between 1 and width * height. If the minimum branch count is above the maximum, I swap them rather than drop one, because the swap keeps both numbers the designer typed. The maximum is then cut to the cells the main path leaves free, and the minimum follows it down if it now exceeds the maximum. The cell count is computed in ulong, so a large width times height cannot wrap. Every narrowing cast back to uint happens only after a comparison has shown that the value fits.

This clamping lives in a protected helper that works on the fields. GenerateLevel calls it right after copying the config. SetParams calls it too. SetParams values are overwritten by GenerateLevel today, but it would be odd for the one public setter to keep values that the generation path refuses. Init's defaults (4 by 4, path 7, branches 2 to 5, cell 10) already pass every rule, so Init does not need the call.

The grid extent moves into a small static helper that works in 64 bits. It computes the cell term and the link term separately. Each is a product of two uints, so each fits in a ulong. If either term, or their sum, exceeds int.MaxValue, the result is capped there. Because each term is checked first, the sum can be at most about 2^32, so the addition itself cannot overflow. The helper expects a cell count of at least 1, which the clamp guarantees. The halving and the XOdd/ZOdd assignment around it stay as they are, so a valid layout still gets exactly the numbers it gets today.

Here is the width-0 example under the new lines. The clamp raises width to 1, so gridW = 10 * 1 + 10 * 0 = 10 and XHalf is 5, a single-cell-wide strip instead of a negative size. The documented example of width 4, cell size 10 and link 10 still gives 40 + 30 = 70 and XHalf 35.

Here is the branch example, on a 4 by 4 grid with path 7, min 5 and max 2. Today the generator receives (5, 2). Under the new lines the pair is swapped to (2, 5). The free cell count is 16 - 7 = 9, so 5 stands and the generator receives (2, 5). With a path of 15 on the same grid, only one cell is free, so the pair becomes (1, 1).

One thing stays as it is. A grid that already exists for the fixed map ID is reused, and it is only renamed. It keeps the extent it was built with even if a later level's clamped layout is larger. That is an existing choice, and the grid comment already says so. Changing it would need knowledge of how MatchGridManager tracks grids, which I would have to check first, so it does not belong here.

Several comments need mending so they stay true. The header should say that the layout values are checked and corrected, and that generation fails when no config exists. The sizing comment should say why a one-cell axis has no links. The GetCurLevelConfig summary should say it can still return null and what GenerateLevel then does. The ExploreToLevel summary should say how level 0 is treated. The SetParams summary should say its values go through the same correction.

A test should pin down several things. SetParams with width 0 leaves the sizing at one cell. A reversed branch pair comes out swapped. A main path longer than the grid is cut to width * height. ExploreToLevel(0) leaves CurrentLevel at 1. The existing sequence of Init, SetNextLevel(1) and ExploreForward still leaves CurrentLevel at 1 with exploring switched on. With a config table that lacks entry 1, GenerateLevel should return false instead of throwing.

@@ -3,9 +3,10 @@
  * level reached, and the layout values for the current level. ExploreToLevel saves the player,
  * sets the level and the exploring flag, then loads a single-player game on the cave map.
  * ExploreForward steps the level counter. GenerateLevel does nothing unless exploring. It copies
- * the current level's CaveSpawnData into the fields, finds or builds a MatchGrid sized from them,
- * and passes the layout values to ExploreMapGenerator. Init must run first, because it creates the
- * generator.
+ * the current level's CaveSpawnData into the fields, corrects layout values that cannot work (an
+ * empty axis, a reversed branch range, a main path longer than the grid), finds or builds a
+ * MatchGrid sized from them, and passes the layout values to ExploreMapGenerator. It returns false
+ * when no config entry exists at all. Init must run first, because it creates the generator.
  */
 using System;
 using UnityEngine;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// GenerateLevel replaces all five values from the config before it calls the generator, so
-        /// values set here do not reach it through that path.
+        /// values set here do not reach it through that path. The values are corrected by the same
+        /// rules GenerateLevel applies to config values.
         /// </summary>
         public void SetParams(uint width, uint height, uint length, uint minBranchCount, uint maxBranchCount)
         {
@@ -117,6 +119,8 @@
             mMainPathLength = length;
             mMinBranchCount = minBranchCount;
             mMaxBranchCount = maxBranchCount;
+
+            ClampLayoutParams();
         }
 
         public bool GenerateLevel()
@@ -127,6 +131,12 @@
             }
 
             CaveSpawnData spawnData = GetCurLevelConfig();
+            if (spawnData == null)
+            {
+                // Neither this level nor fallback entry 1 exists, so there is no layout to build.
+                return false;
+            }
+
             mWidth = spawnData.Width;
             mHeight = spawnData.Height;
             mMainPathLength = spawnData.MainPathLength;
@@ -138,6 +148,10 @@
             mCurLevelCellRes = spawnData.CellRes;
             mCurLevelLinkRes = spawnData.LinkRes;
 
+            // Config rows are edited by hand; bring the layout into a range the grid and the
+            // generator can use before anything is built from it.
+            ClampLayoutParams();
+
             // The lookup uses a fixed map ID, so once a grid exists it is reused for every level
             // and only its parent object is renamed.
             mCurLevelMatchGrid = MatchGridManager.instance.FindMatchGridByMapID(GetCurrentExploreMapID());
@@ -155,9 +169,10 @@
 
                 // The grid spans the cells plus the links between them. With width 4, cell size 10
                 // and link 10: 40 + 10 * 3 = 70, so XHalf is 35. The half is rounded down for odd
-                // totals.
-                int gridW = (int)(mCurLevelCellSize * mWidth) + (int)mCurLevelLinkLength * ((int)mWidth - 1);
-                int gridH = (int)(mCurLevelCellSize * mHeight) + (int)mCurLevelLinkLength * ((int)mHeight - 1);
+                // totals. Width and height are at least 1 after ClampLayoutParams, so a one-cell axis
+                // has no links rather than a negative link count.
+                int gridW = ComputeGridExtent(mWidth, mCurLevelCellSize, mCurLevelLinkLength);
+                int gridH = ComputeGridExtent(mHeight, mCurLevelCellSize, mCurLevelLinkLength);
 
                 mCurLevelMatchGrid.XHalf = gridW / 2;
                 mCurLevelMatchGrid.ZHalf = gridH / 2;
@@ -218,6 +233,78 @@
         }
 
         /// <summary>
+        /// Brings the layout fields into a range the grid sizing and the generator can use. Width,
+        /// height and cell size are raised to at least 1, so the link count (width - 1) never goes
+        /// negative. The main path is kept between 1 and the number of cells. A minimum branch
+        /// count above the maximum is swapped with it; the maximum is then cut to the cells the
+        /// main path leaves free, and the minimum follows it down.
+        /// </summary>
+        protected void ClampLayoutParams()
+        {
+            if (mWidth < 1U)
+            {
+                mWidth = 1U;
+            }
+
+            if (mHeight < 1U)
+            {
+                mHeight = 1U;
+            }
+
+            if (mCurLevelCellSize < 1U)
+            {
+                mCurLevelCellSize = 1U;
+            }
+
+            ulong cellCount = (ulong)mWidth * mHeight;
+
+            if (mMainPathLength < 1U)
+            {
+                mMainPathLength = 1U;
+            }
+            else if (mMainPathLength > cellCount)
+            {
+                mMainPathLength = (uint)cellCount;
+            }
+
+            if (mMinBranchCount > mMaxBranchCount)
+            {
+                uint tmp = mMinBranchCount;
+                mMinBranchCount = mMaxBranchCount;
+                mMaxBranchCount = tmp;
+            }
+
+            ulong freeCells = cellCount - mMainPathLength;
+            if (mMaxBranchCount > freeCells)
+            {
+                mMaxBranchCount = (uint)freeCells;
+            }
+
+            if (mMinBranchCount > mMaxBranchCount)
+            {
+                mMinBranchCount = mMaxBranchCount;
+            }
+        }
+
+        /// <summary>
+        /// Length of the grid along one axis: the cells plus the links between them. Worked out in
+        /// 64 bits and capped at int.MaxValue, so large config values cannot wrap to a negative
+        /// size. Expects cellCount of at least 1, which ClampLayoutParams ensures.
+        /// </summary>
+        protected static int ComputeGridExtent(uint cellCount, uint cellSize, uint linkLength)
+        {
+            ulong cells = (ulong)cellSize * cellCount;
+            ulong links = (ulong)linkLength * (cellCount - 1U);
+
+            if (cells > int.MaxValue || links > int.MaxValue || cells + links > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)(cells + links);
+        }
+
+        /// <summary>
         /// Every map and spawner getter below returns a fixed value, so next and current map are
         /// both CaveA.
         /// </summary>
@@ -248,7 +335,8 @@
 
         /// <summary>
         /// Falls back to config entry 1 when no entry matches the level, for example level 0 after
-        /// StopExplore. Same lookup as GetCurrentLevelConfig.
+        /// StopExplore. Same lookup as GetCurrentLevelConfig. Returns null only when entry 1 is
+        /// missing too; GenerateLevel then returns false without building anything.
         /// </summary>
         public CaveSpawnData GetCurLevelConfig()
         {
@@ -289,10 +377,16 @@
         /// <summary>
         /// Sets the level directly rather than incrementing it, and does not update the highest
         /// level reached. InfoVersion is bumped before the save, so the saved info carries the new
-        /// version.
+        /// version. Level 0 is not a playable level (it is what StopExplore leaves behind), so a
+        /// request for 0 is taken as level 1, the level ExploreForward reaches from a fresh session.
         /// </summary>
         public void ExploreToLevel(uint level)
         {
+            if (level == 0U)
+            {
+                level = 1U;
+            }
+
             Player player = GameFacade.CurrentLocalPlayer();
             player.InfoVersion++;
             SaveLoadManager.instance.SavePlayerInfoToDisk(player, false);
